Blobs written through the service can be given a content type from the path's query string, but there is no way to say how long browsers and proxies may keep them. Callers should be able to add an optional CacheControl parameter to the path, next to ContentType and SharedKey, and have it sent with the upload. Paths without it must upload exactly as they do now.

ParseQuery walks the query items and recognises two names, ContentType and SharedKey. Anything else falls through both branches without a trace. A caller who puts CacheControl on the path today gets no error and no effect: the upload goes out with a content type at most, and nothing tells the service what caching directive to store with the blob. For style sheets, images and similar files served straight from storage, that directive matters as much as the content type does.

The query string is already where per-upload settings live, so a third recognised name fits better than a new flag letter or an extra argument on the public methods, which would touch every caller. BlobAddress gets one more field with a getter in the same plain style as the others, and the request reads it just before it opens the body stream. I keep the value as free text instead of checking it against known directives: the set is open, the service only has to store it, and a hand-made list here would soon reject something legitimate.

Take a path whose query is ContentType=text/css, CacheControl=no-cache and a valid SharedKey. Under the present lines contentType becomes text/css, the CacheControl item matches neither branch, and the body stream is opened with only the content type applied. Under the new lines cacheControl becomes no-cache and the request also carries a Cache-Control header with that value. If the query holds only ContentType and SharedKey, the field stays null, the IsNullOrEmpty test skips the header, and the request is prepared as before. An empty CacheControl value takes that same route, so it never produces a blank header.

The order in the write path matters. The header has to be in place before Send calls GetResponse, because a header added after that would miss the upload. Cache-Control is not one of the headers that class restricts, so the indexer on Headers accepts it. The name has no x-ms- prefix, so it probably stays out of the signed header block, and the signature should come out the same with or without it; that still has to be checked against the signing code. A directive such as public, max-age=3600 contains a comma, a space and an equals sign, so callers should percent-encode it like any other query value. The item's d() probably returns it decoded, given that the SharedKey handling already allows for form-style decoding.

The summary on ParseQuery names the parameters it reads, so it has to mention the new one and say that it is optional, while a missing SharedKey still throws. A test should pin down three things: a path with CacheControl yields an upload request with exactly that header value, a path without it or with an empty one yields no such header, and ContentType keeps working in both cases. An upload with an escaped max-age value, followed by reading the stored property back, would settle the decoding and signing questions together.

@@ -204,6 +204,17 @@
 			/// </summary>
 			private bool isHostedAccount;
 
+			/// <summary>
+			/// Caching directive to store with an uploaded blob, such as no-cache; null when the
+			/// URI does not give one.
+			/// </summary>
+			private string cacheControl;
+
+			public string GetCacheControl()
+			{
+				return cacheControl;
+			}
+
 			public string GetAccount()
 			{
 				return account;
@@ -342,8 +353,9 @@
 			}
 
 			/// <summary>
-			/// Reads ContentType and SharedKey from the query string. A missing or empty SharedKey
-			/// throws, so every BlobAddress built from a URI has a key to sign with.
+			/// Reads ContentType, CacheControl and SharedKey from the query string. The first two
+			/// are optional. A missing or empty SharedKey throws, so every BlobAddress built from a
+			/// URI has a key to sign with.
 			/// </summary>
 			private void ParseQuery(global::System.Uri uri)
 			{
@@ -353,6 +365,10 @@
 					if (item.c("ContentType"))
 					{
 						contentType = item.d();
+					}
+					else if (item.c("CacheControl"))
+					{
+						cacheControl = item.d();
 					}
 					else if (item.c("SharedKey"))
 					{
@@ -413,6 +429,12 @@
 				if (!string.IsNullOrEmpty(address.GetContentType()))
 				{
 					request.ContentType = address.GetContentType();
+				}
+				// Headers can no longer be changed once the request stream has been opened, so this
+				// has to come first.
+				if (!string.IsNullOrEmpty(address.GetCacheControl()))
+				{
+					request.Headers["Cache-Control"] = address.GetCacheControl();
 				}
 				return request.GetRequestStream();
 			}
